The in-game abandon popup can end up hidden while it still counts as open, and back presses then stop working for the rest of the level. Each slide is fired off and forgotten. A slide-out that is still running when the popup is abandoned can finish after the popup has been shown again and hide it. The late completion can also leave the back-press lock set. Only one slide should ever drive the popup. A slide that is superseded, abandoned or interrupted must never act late. Back presses must always become possible again once a slide is over.

Today popUp and ExitPopUp each start a DOLocalMove on the transform and keep no handle to it. popUp jumps the popup to (0, 500, 0) and eases it to the centre over one second, clearing Tweening in OnComplete. ExitPopUp eases it to (0, -500, 0) over half a second and calls gameObject.SetActive(false) in OnComplete, relying on OnDisable to clear Tweening. AbandonBtn bypasses both and deactivates the object at once. Nothing ever stops a running tween, and DOTween keeps driving a tween even after its target object has been deactivated.

BackFunctionAbandon protects itself with Tweening, but that flag is cleared by OnDisable. AbandonBtn is a button, and I know a level test clicks it directly, so it can be pressed while a slide is still running. That is where things go wrong.

Here is a concrete sequence. The popup is shown and a back press calls ExitPopUp at t = 0, starting the 0.5 second slide-out and setting active to false. At t = 0.2 the player hits the abandon button. AbandonBtn deactivates the object, OnDisable clears Tweening, and active stays false. At t = 0.3 a back press finds Tweening false and active false, so popUp runs, reactivates the object, puts it at (0, 500, 0) and starts the slide-in.

Between 0.3 and 0.5 two tweens write localPosition. At t = 0.5 the old slide-out completes and calls SetActive(false), so the freshly opened popup vanishes. The slide-in keeps running unseen and clears Tweening at 1.3, but active is now true for a hidden popup. The next back press therefore takes the ExitPopUp branch on an inactive object. Its completion calls SetActive(false) on something already inactive, so OnDisable never fires and Tweening stays true. From then on every back press returns early, and the popup cannot be opened with back again.

The root cause is that completions are fire-and-forget and outlive the intent that started them. I want exactly one live slide per popup. Starting a new slide, abandoning, disabling or destroying the popup should kill it, and killing a DOTween tween without completing it drops its OnComplete. In the sequence above, AbandonBtn at t = 0.2 kills the slide-out. Nothing hides the popup at t = 0.5, the slide-in runs alone, and Tweening clears at 1.3 with the popup visible and active true, which is what the player expects.

I considered guarding AbandonBtn with Tweening so it cannot be pressed mid-slide. That would change what the button does, and a test clicks it directly, possibly right after opening the popup, so it is safer to leave it responsive. I also considered making the slide-out clear Tweening only through OnDisable, as now. That is exactly the weak point: OnDisable does not run when the object is already inactive, or when it sits under an inactive parent. So the slide-out's completion now clears Tweening itself before deactivating the object, and the comment that says it does not is corrected.

The design is a private Tween field, slideTween, plus two helpers. Slide(target, duration, ease, onDone) kills any previous slide, starts the DOLocalMove with the same SetEase(ease, 1) used today, and stores the tween. Its OnComplete first sets slideTween back to null and then runs onDone. KillSlide checks slideTween with IsActive, kills it without completing, and nulls the field. Both helpers use only DOTween calls the file already has access to through DG.Tweening, plus TweenCallback from the same namespace.

The order inside the completion matters. The slide-out's onDone calls SetActive(false), which runs OnDisable, which now calls KillSlide. Because slideTween is already null by then, KillSlide does nothing and never touches the tween that is currently completing.

popUp keeps its visible behaviour: it activates, jumps to (0, 500, 0), and eases to the centre over 1 with OutBack, then clears Tweening. I set Tweening before starting the slide, so the flag is already up if the slide is reached from some other caller. ExitPopUp keeps its 0.5 second InBack slide to (0, -500, 0) and still sets active to false immediately. AbandonBtn still hides at once without the slide-out, but kills any running slide first.

OnDisable now kills the slide as well as clearing Tweening. One new case comes with this. If the popup is deactivated by its parent while it is meant to be shown, killing the slide-in could strand it partway between 500 and 0. So when active is still true, OnDisable snaps localPosition to the centre, and the popup reappears in place when the parent comes back. For AbandonBtn this snap also happens, because active is cleared after SetActive(false), but it is harmless since popUp always resets the position to (0, 500, 0). I add OnDestroy with KillSlide too, so no tween is left targeting a destroyed transform when the scene unloads.

Some things must not change: the menu routing in AbandonBtn, the public members active, popUp, ExitPopUp, AbandonBtn and BackFunctionAbandon, and the LevelFinished early-out. The host scene builder still adds the component by name with no inspector wiring, and the new field needs none. The header comment is rewritten to describe the single-slide rule and the new places where the lock is cleared.

A test should pin down the sequence above. Call ExitPopUp, then AbandonBtn before 0.5 seconds have passed, then BackFunctionAbandon. After more than a second, the object should be active, active should be true, localPosition should be (0, 0, 0), and Tweening should be clear, so a further back press slides the popup out. A second case should call ExitPopUp on an already inactive popup and check that back presses are accepted again after the slide time.

@@ -1,8 +1,10 @@
 /*
  * Animates an in-game abandon popup in from above and out below with DOTween, and on abandon sends
- * the player to a menu chosen by the current game mode. A Tweening flag makes back presses ignored
- * while a slide is pending. The slide-in's completion clears the flag, and OnDisable clears it
- * once the slide-out deactivates the object.
+ * the player to a menu chosen by the current game mode. Only one slide drives the popup at a time:
+ * starting a slide, abandoning, disabling or destroying the popup kills the slide still running,
+ * so its completion never fires late against a popup that has since been shown or hidden again.
+ * A Tweening flag makes back presses ignored while a slide is pending. The completion of either
+ * slide clears it, and OnDisable clears it when the object is deactivated by other means.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,19 +14,47 @@
 
     private bool Tweening = false;
 
+    private Tween slideTween;
+
+    //Slide
+    private void Slide(Vector3 target, float duration, Ease ease, TweenCallback onDone)
+    {
+        // Killing the previous slide also drops its completion, so a stale slide-out can no
+        // longer hide a popup that has just been shown.
+        KillSlide();
+        slideTween = transform.DOLocalMove(target, duration).SetEase(ease, 1).OnComplete(() =>
+        {
+            // Cleared first, so OnDisable triggered by onDone finds nothing left to kill.
+            slideTween = null;
+            onDone();
+        });
+    }
+
+    private void KillSlide()
+    {
+        if (slideTween != null)
+        {
+            if (slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
+        }
+    }
+
     //Popup For InGame
     public void popUp()
     {
         gameObject.SetActive(true);
         transform.localPosition = new Vector3(0, 500, 0);
+        Tweening = true;
         // Starts 500 units above centre and eases to the centre over one second, overshooting
-        // slightly before settling.
-        transform.DOLocalMove(new Vector3(0, 0, 0), 1).SetEase(Ease.OutBack, 1).OnComplete(() =>
+        // slightly before settling. Any slide still running is killed first.
+        Slide(new Vector3(0, 0, 0), 1, Ease.OutBack, () =>
         {
             Tweening = false;
         });
         active = true;
-        Tweening = true;
     }
 
     //AbandonBtn
@@ -59,7 +89,9 @@
             }
         }
 
-        // Hidden at once, without the slide-out that ExitPopUp plays.
+        // Hidden at once, without the slide-out that ExitPopUp plays. A slide still running is
+        // killed so its completion cannot hide or move the popup after it is shown again.
+        KillSlide();
         gameObject.SetActive(false);
         active = false;
     }
@@ -67,10 +99,11 @@
     //ExitPopUp
     public void ExitPopUp()
     {
-        // Tweening is not cleared here; OnDisable clears it when the finished slide deactivates
-        // the object.
-        transform.DOLocalMove(new Vector3(0, -500, 0), 0.5f).SetEase(Ease.InBack, 1).OnComplete(() =>
+        // Tweening is cleared by the completion itself, so presses are accepted again even when
+        // the object is already inactive and OnDisable does not run.
+        Slide(new Vector3(0, -500, 0), 0.5f, Ease.InBack, () =>
         {
+            Tweening = false;
             gameObject.SetActive(false);
         });
         active = false;
@@ -78,7 +111,19 @@
 
     void OnDisable()
     {
+        // A slide cut short by deactivation is dropped, not left to finish unseen. A popup that
+        // is still meant to be shown is put back at the centre so it reappears in place.
+        KillSlide();
+        if (active)
+        {
+            transform.localPosition = new Vector3(0, 0, 0);
+        }
         Tweening = false;
+    }
+
+    void OnDestroy()
+    {
+        KillSlide();
     }
 
     public void BackFunctionAbandon()
